When the program closes, the question about open orders gives only a bare total and reads "1 offene Aufträge" for a single order. It should also say how many accounts several orders are spread over, and use correct wording for one order, so users can judge what they are about to send.

The exit question is built from one number. The loop raises Anz for each open order whose account passes the send and create rights, and the message puts that number into a fixed plural sentence. Two things are missing. The user cannot tell whether the orders all belong to one account or are spread over several, which matters before answering Yes. And with exactly one order the sentence is ungrammatical, because the plural is hard-wired.

I collect the KontoID of every counted order in a set, at the same spot where Anz goes up, and take its size for the message. A separate query with a distinct count would be shorter, but it would include accounts that the rights check rejects, so the two numbers in the sentence could contradict each other. Filling the set next to Anz keeps both under the same condition. Listing account names would say more, but it could make the box very long, and I would first have to check how an account exposes its name.

Take three sendable orders on accounts 4, 4 and 7. Today the text begins "Es gibt 3 offene Aufträge."; afterwards it begins "Es gibt 3 offene Aufträge auf 2 Konten." If all three are on account 4, it says "auf 1 Konto". A single order gives "Es gibt 1 offene Aufträge. Möchten Sie diese" today and "Es gibt 1 offenen Auftrag. Möchten Sie diesen" afterwards. I leave the account out there, since one order can only concern one account.

If no order passes the rights check, Anz stays 0 and no question appears, as now. The title, buttons, icon and option flag of the message box stay the same, and so does the handling of Yes. The main window only compares the result of Programmende with false, so it needs no change. A test should pin down the three wordings, and also that an order on an account without the needed rights raises neither number.

@@ -257,6 +257,9 @@
                         {
                             Log.Add("EXIT: OffeneAuftrFragen : Count = " + RS.RecordCount);
                             int Anz = 0;
+                            // Accounts of the counted orders; the set keeps each account only
+                            // once.
+                            var AuftrKonten = new System.Collections.Generic.HashSet<int>();
                             RS.MoveFirst();
                             while (!RS.EOF)
                             {
@@ -270,6 +273,7 @@
                                     if (MibelixOption.Rechte.HasRight(MibelixOption.mibelixRights.eTransSenden, KontoID) && (MibelixOption.Rechte.HasRight(MibelixOption.mibelixRights.eTransErstellen, KontoID)))
                                     {
                                         Anz++;
+                                        AuftrKonten.Add(KontoID);
                                     }
                                 }
                                 RS.MoveNext();
@@ -277,9 +281,21 @@
                             RS.Close();
                             if (Anz > 0)
                             {
+                                // A single order gets its own wording. Several orders are shown
+                                // together with the number of accounts they belong to.
+                                string Frage;
+                                if (Anz == 1)
+                                {
+                                    Frage = "Es gibt 1 offenen Auftrag. Möchten Sie diesen vor Beenden des Programms abschicken?";
+                                }
+                                else
+                                {
+                                    string Konten = AuftrKonten.Count + (AuftrKonten.Count == 1 ? " Konto" : " Konten");
+                                    Frage = "Es gibt " + Anz + " offene Aufträge auf " + Konten + ". Möchten Sie diese vor Beenden des Programms abschicken?";
+                                }
                                 // Yes sends through HbDoSend and cancels the exit if that fails.
                                 // No continues the exit without sending. Cancel stops the exit.
-                                MessageBoxResult result = MibelixOption.MsgBox("Es gibt " + Anz + " offene Aufträge. Möchten Sie diese vor Beenden des Programms abschicken?", "Offene Aufträge", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MibelixOption.mibelixFlags.eOhneAuftrFragen);
+                                MessageBoxResult result = MibelixOption.MsgBox(Frage, "Offene Aufträge", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MibelixOption.mibelixFlags.eOhneAuftrFragen);
                                 if (result == MessageBoxResult.Yes)
                                 {
                                     if (!clsSend.HbDoSend(false, false, false))
